The animation control handles only its first GIF well. Giving it a different path later writes the new file into the buffer that the image on display still decodes from, and the old image is never released. A missing path leaves the old animation visible. A file that is not a valid image throws out of the property setter. A control that is hidden still shows a newly set animation. Changing the path should replace the animation cleanly, leave the control empty when the file cannot be used, and respect the current show/hide state.

Today the AnimationPath setter stores the path. Then, if File.Exists says yes, it opens a FileStream, sizes the shared MStream with SetLength, and reads the file straight into MStream.GetBuffer(). It builds Pbox.Image with Image.FromStream(MStream) and always sets animatedForms.Child = Pbox. MStream is created once, when the control is built, and is closed only in DisposeManagedResources. That works for one load. Nothing in the setter allows for a second one.

The main cause is that a second load reuses everything in place. Suppose AnimationPath moves from a.gif to b.gif. The setter calls MStream.SetLength with the size of b.gif and reads b.gif's bytes over the same buffer. The Image made from a.gif is still assigned to Pbox at that moment, and the file's own comment says GDI+ needs that stream for the Image's whole lifetime so it can decode later frames. The running animation is therefore reading from bytes that are being overwritten. The a.gif Image is then replaced by a new assignment and is never disposed. Its GDI+ handle lives until finalisation. The new Image.FromStream also starts from wherever MStream's position was left by the first decode. Read does not move the position, and SetLength only clamps it, so the second decode probably does not start at byte 0.

The other cases fail in quieter ways. If the new path names no file, the setter stores it and does nothing else. The old animation keeps playing under a path that no longer matches it. Later, OnDependencyPropertyChanged checks File.Exists(control.animationPath) on show and refuses to reattach, so one hide and show makes it vanish. If the file exists but is not an image GDI+ can decode, Image.FromStream throws ArgumentException out of the setter. MStream has already been refilled by then, and the old Image is still decoding from it. The FileStream is also left open if Read throws, and a single Read call is assumed to return the whole file.

Finally, the setter attaches the box unconditionally. If IsShowAnimation has already been set to false and a path is then assigned, the animation appears anyway. Nothing later corrects this, because the show/hide callback only runs when IsShowAnimation itself changes.

I want every assignment of AnimationPath to be a full replacement. The old animation is detached and released first. The new file is read completely into a stream of its own. The box is attached only if the control is meant to be visible. Any failure leaves the control empty rather than half-updated. Releasing comes first so that the failure cases need no special rollback. When loading fails, there is simply nothing loaded.

To do that, I pull the release of the Image and the stream out of DisposeManagedResources into a private ReleaseAnimation. Disposal then calls it, and so does every reload. ReleaseAnimation sets Pbox.Image to null before disposing the old image, which stops the box from animating an image that is about to be freed. It then closes MStream and sets it to null. The ordering rule from the old comment still holds: the Image goes before the stream it decodes from. DisposeManagedResources keeps its order for the host (Child = null, then Dispose) and still disposes Pbox at the end. The image and the stream are now released together, before Pbox, instead of stream last. Nothing depends on the stream outliving the box.

MStream no longer starts as an empty MemoryStream. It is null until something is loaded, and every load wraps the file's bytes in a fresh MemoryStream. That removes the GetBuffer/SetLength trick entirely. File.ReadAllBytes reads the whole file however many reads that takes, and it closes the file even when reading fails. The promise in the Japanese comment, that the file is not held open, still stands. DisposeManagedResources already used MStream?.Close(), and ReleaseAnimation does too, so a null MStream is safe on both paths.

I considered turning AnimationPath into a dependency property like IsShowAnimation, with the load in the change callback. I decided against it because a dependency property raises its callback only when the value differs. Assigning the same path again would then stop reloading the file, which callers get today. Keeping the plain CLR property and the animationPath field also means the object initializer that builds this control elsewhere in the program keeps compiling and behaving the same.

The loading itself goes into a private LoadAnimation, which the setter calls after storing the path. Read failures are caught as IOException, for a file that disappears or is locked between the File.Exists check and the read, and as UnauthorizedAccessException. Decoding failures are caught as ArgumentException from Image.FromStream. In that case the fresh stream is closed before returning. Catching UnauthorizedAccessException and ArgumentException needs the System namespace, so the file gains a using for it. Invalid path strings and null already make File.Exists return false, so they never reach the read.

LoadAnimation returns at once when IsDisposeImage is true. After disposal the host and box are released, and the file already ignores IsShowAnimation from that point. Clearing the host's Child or assigning Pbox.Image on released objects should not happen just because a path arrives late. The path is still stored in that case.

The show branch in OnDependencyPropertyChanged changes its test from File.Exists(control.animationPath) to control.Pbox.Image != null. Every failed load now leaves Pbox.Image null, so a non-null image means an animation was loaded for the current path. That is the condition the old File.Exists check approximated. It also means that deleting the GIF after loading no longer blocks showing it, since the bytes are in memory and nothing is reloaded from disk. The hide branch stays as it is, and its comment is still accurate. The header comment, the AnimationPath summary and the MStream summary are updated to describe release-then-load, the empty state and the dependence on IsShowAnimation.

Here are two concrete cases. First, the control is showing a.gif and AnimationPath is set to a path with no file behind it. Today a.gif keeps playing until the next hide and show, and then it disappears. With the new lines the host's Child becomes null, a.gif's Image is disposed and its stream is closed, and the control shows nothing at once. Second, IsShowAnimation is false and AnimationPath is set to an existing b.gif. Today b.gif appears immediately. With the new lines b.gif is decoded and held in Pbox, the host stays empty, and setting IsShowAnimation to true attaches it without touching the disk.

A third case is a text file named c.gif. Today that throws ArgumentException from the setter after refilling MStream. Now the setter returns normally and the control is empty. The path property still returns "c.gif" either way, because animationPath is assigned before anything else in both versions.

For the first-load path used by the program today, the control is created, IsShowAnimation keeps its default of true, and an existing GIF is assigned. The visible result is the same: the Image is built from an in-memory copy, SizeMode is Zoom, and the box is attached. Tests should cover replacing one GIF with another and checking that the first Image is disposed and the second plays from its own stream. They should also check that a missing path and an undecodable file each leave Pbox.Image null and the host's Child null without throwing, and that loading while hidden attaches nothing until IsShowAnimation becomes true. Finally, after IsDisposeImage turns true, setting AnimationPath should only store the path.

@@ -1,11 +1,14 @@
 /*
  * Plays an animated GIF in a WPF view through a Windows Forms PictureBox hosted in animatedForms,
- * and frees the image, box, host and buffer on disposal. Setting AnimationPath copies the file
- * into MStream, builds the Image from that stream and attaches the box. IsShowAnimation then
- * attaches or detaches the box without reloading the file. IsDisposeImage is bound to a Disposed
+ * and frees the image, box, host and buffer on disposal. Setting AnimationPath first releases the
+ * animation loaded so far, then reads the whole file into a fresh MStream, builds the Image from
+ * that stream and attaches the box when IsShowAnimation is true. A path that names no file, or a
+ * file that cannot be read or decoded, leaves the control empty. IsShowAnimation then attaches or
+ * detaches the loaded box without reloading the file. IsDisposeImage is bound to a Disposed
  * property on the DataContext, and turning it true calls Dispose. From that point on,
- * IsShowAnimation changes are ignored.
+ * IsShowAnimation and AnimationPath changes load and attach nothing.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -20,8 +23,9 @@
         private System.Windows.Forms.PictureBox Pbox { get;} = new System.Windows.Forms.PictureBox();
         /// <summary>
         /// メモリストリーム
-        /// </summary>
-        private MemoryStream MStream { get; set; } = new MemoryStream();
+        /// Holds the bytes of the loaded animation; null while nothing is loaded.
+        /// </summary>
+        private MemoryStream MStream { get; set; }
 
         public AnimationGIFControl()
         {
@@ -40,20 +44,29 @@
             animatedForms.Child = null;
             animatedForms?.Dispose();
 
-            // Imageの解放
-            if (Pbox.Image != null)
-            {
-                // The Image decodes frames from MStream, so it is disposed before the stream is
-                // closed below.
-                Pbox?.Image.Dispose();
-                Pbox.Image = null;
-            }
+            // Image・メモリストリームの解放
+            ReleaseAnimation();
 
             // PictureBoxの開放(WindowFormsHostから解放すると再度アクセスすると例外が発生するため)
             Pbox?.Dispose();
-
-            // メモリストリームの解放
+        }
+
+        /// <summary>
+        /// 読み込み済みのアニメーション(Imageとメモリストリーム)を解放する
+        /// </summary>
+        private void ReleaseAnimation()
+        {
+            var image = Pbox.Image;
+            if (image != null)
+            {
+                // Detaching first stops the box from animating the Image; the Image decodes
+                // frames from MStream, so it is disposed before the stream is closed below.
+                Pbox.Image = null;
+                image.Dispose();
+            }
+
             MStream?.Close();
+            MStream = null;
         }
 
         /// <summary>
@@ -70,6 +83,7 @@
         /// <summary>
         /// アニメーションファイルのパス
         /// 値をセットするだけで、アニメーションが実行される
+        /// 別のパスをセットし直すと、前のアニメーションを解放してから差し替える
         /// </summary>
         public string AnimationPath
         {
@@ -77,35 +91,73 @@
             set 
             {
                 animationPath = value;
-                // If the file is missing, the old image and stream stay untouched, but the new
-                // path is still stored, so later IsShowAnimation changes find no file and do not
-                // reattach the box.
-                if (File.Exists(animationPath))
-                {
-                    // StreamからSetするので、ImageのFileは開きっぱなしにならない
-                    // また、ファイルを保持できる
-                    var fStream = new FileStream(animationPath, FileMode.Open, FileAccess.Read);
-
-                    // SetLength sizes MStream to the file so that GetBuffer returns an array at
-                    // least that long, and Read can then fill it in place.
-                    MStream.SetLength(fStream.Length);
-                    // Read writes straight into MStream's underlying buffer rather than through
-                    // Write, so the stream's position is not moved by the copy.
-                    fStream.Read(MStream.GetBuffer(), 0, (int)fStream.Length);
-                    MStream.Flush();
-
-                    // ファイルは閉じる
-                    fStream.Close();
-
-                    // GDI+ needs the source stream to stay open for the Image's whole lifetime to
-                    // decode later GIF frames, which is why MStream stays open until disposal.
-                    Pbox.Image = Image.FromStream(MStream);
-
-                    Pbox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-                    // Attaching the box to the host displays it; Zoom scales the GIF to fit the
-                    // box while keeping its aspect ratio.
-                    animatedForms.Child = Pbox;
-                }
+                LoadAnimation();
+            }
+        }
+
+        /// <summary>
+        /// animationPathのファイルを読み込み、表示中のアニメーションと差し替える
+        /// </summary>
+        private void LoadAnimation()
+        {
+            // After disposal the box and host are released, so the path is only stored.
+            if (IsDisposeImage)
+            {
+                return;
+            }
+
+            // The previous animation is always released first, so a missing, unreadable or
+            // undecodable file leaves the control empty instead of showing another path's GIF.
+            animatedForms.Child = null;
+            ReleaseAnimation();
+
+            if (!File.Exists(animationPath))
+            {
+                return;
+            }
+
+            byte[] buffer;
+            try
+            {
+                // StreamからSetするので、ImageのFileは開きっぱなしにならない
+                // ReadAllBytes reads the whole file and closes it even when reading fails.
+                buffer = File.ReadAllBytes(animationPath);
+            }
+            catch (IOException)
+            {
+                // The file was removed or locked between the check and the read.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var stream = new MemoryStream(buffer);
+            Image image;
+            try
+            {
+                // GDI+ needs the source stream to stay open for the Image's whole lifetime to
+                // decode later GIF frames, so MStream stays open until the animation is released.
+                image = Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                // Not an image GDI+ can decode.
+                stream.Close();
+                return;
+            }
+
+            MStream = stream;
+            Pbox.Image = image;
+            Pbox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+
+            // Attaching the box to the host displays it; Zoom scales the GIF to fit the box while
+            // keeping its aspect ratio. A hidden control keeps the animation loaded and attaches
+            // it when IsShowAnimation turns true.
+            if (IsShowAnimation)
+            {
+                animatedForms.Child = Pbox;
             }
         }
 
@@ -160,11 +212,12 @@
                 if (e.Property.Name == nameof(IsShowAnimation) &&
                     !control.IsDisposeImage)
                 {
-                    // Showing reattaches the box that is already loaded, and only when the stored
-                    // path still names an existing file; nothing is reloaded from disk.
+                    // Showing reattaches the box that is already loaded, and only when an image
+                    // was loaded for the current path; nothing is reloaded from disk, so the file
+                    // may since have been moved or deleted.
                     if (control.IsShowAnimation)
                     {
-                        if (File.Exists(control.animationPath))
+                        if (control.Pbox.Image != null)
                         {
                             control.animatedForms.Child = control.Pbox;
                         }
